Upgrade rows are reused for different skills and crews, but the row does not fully follow the item it holds. The max level used for the level slider is looked up once per row and kept, so a reused row fills its slider against the first item's max level. A crew passed in to be drawn is shown but not kept, so the click and the video check act on an older item. After a level-up click the row stays as it was, and a not-open crew's icon keeps whatever tint the row had before. Each row should always show, and act on, exactly its current item.

A row today keeps two cached divisors, `maxSkillLevel` and `maxCrewLevel`, where zero means "not yet looked up". The first skill refresh asks `LevelUpDataModule.GetDataMaxLevel` for that skill's id and stores the answer. Every later skill refresh on the same row reuses that number, even when the row now holds a different skill. The crew branch caches the same way. The view keeps a list of `ListItem` objects and calls `OnRefresh(list[i])` on them, so a row can plainly end up holding a different item than the one it held when the cache was filled.

Here is what that does. Say a row first shows a skill whose max level is 10, at level 3. The slider gets 3 / 10 = 0.3, which is right. Later the same row is refreshed with another skill whose max level is 20, at level 5. `maxSkillLevel` is still 10, so the slider gets 0.5 where it should get 0.25. Nothing ever clears the cache, so the error stays for the life of the row.

I want the cached max level to belong to the item it was read for. I key it on the item's config object, `skill.Data` or `crewData.Data`, kept in one `maxLevelOwner` field next to a single `maxLevel`. When the config the row now shows is not the same reference as the owner, the row looks the max level up again and records the new owner. I compare with `object.ReferenceEquals`. That way I make no assumption about the type of `SkillID` or `ID`, and no `==` overload on the config type can get in the way. If the config were ever a value type, boxing would only make the check miss every time, which costs an extra lookup but is never wrong. One shared pair is enough for both kinds of item, because a skill config and a crew config are never the same object. A row that switches from a skill to a crew will therefore always look up again.

I could instead clear the two old fields inside `OnRefresh`. But `OnRefreshSkillInfo` and `RefreshCrewItem` are also public entry points that redraw in place, and `RefreshCrewItem` can be handed a new crew directly. Resetting in one caller would leave those other paths exposed. Keying the cache on the item covers every path. One side effect: a max level of zero used to be looked up again on every refresh, because zero was also the "not looked up" marker. Now it is cached like any other value. The slider result is the same either way, since the division is unchanged.

The second problem is in `RefreshCrewItem(CrewDataItem crew = null)`. When a crew is passed in, the row draws it but leaves `data` alone. The level-up click reads `data`, and so does `CrewVideo`, which runs from the event as well as from the refresh. So a row could show crew B while the click levels crew A, and the video button would be chosen for A. Nothing good comes from that split, so a crew passed in now becomes the row's `data` before anything is drawn. The view's only direct call passes null, which still reads the stored crew. `OnRefresh` already stores the crew before passing it on, so storing it again is harmless. The summary comment that said a passed crew is not stored has to be rewritten to match.

Third, the crew refresh is one long method with three display states nested inside it. That nesting is where inconsistencies creep in. The locked branch turns `picDiamond` off and then straight back on. The unlocked branch turns it on and then sets it to `!enableMax`. The not-open branch never sets `picIcon.color` at all. So a not-open crew shows the icon white or gray depending on whatever the row showed last: gray after a locked crew, white after a skill or an unlocked crew. I split the method so that `RefreshCrewItem` only settles which crew it draws, clears the background and video button as before, and hands off to one of three methods: hidden, locked or unlocked. The locked and unlocked states share an open-crew helper. It sets the name, the level text, the slider, the price/lock visibility, the sprite, the description and the button's active state, just as the open branch does today.

Within the states, the result stays the same as today. In the unlocked state, `lblMax` is active only when the price is zero and the level is non-zero. `picDiamond` is the opposite of that, the price text is empty or the price, interactability follows `Diamond >= LevelUpSpend`, and `CrewVideo(null)` runs last. In the locked state, the icon is gray, `lblMax` is hidden, `picDiamond` is shown and the button is disabled. I drop the redundant first `picDiamond` toggles because their final values do not change.

The one visible difference is in the not-open state. It now sets the icon gray. A crew behind question marks should never look brighter than one that is open but locked, and gray matches that locked look instead of depending on history.

Fourth, the level-up click never redraws the row. It charges the price and calls `OnSkillLevelUp` or `OnCrewLevelUp`, but the level label, slider, price, MAX label and button interactability all stay as they were. The video path in the view shows the expected pattern: it calls `OnCrewLevelUp` and then `RefreshCrewItem(null)` itself. The button path gets the same treatment from the row. After the currency is taken, the skill branch calls `OnRefreshSkillInfo()` and the crew branch calls `RefreshCrewItem(null)`.

I place the redraw after the affordability check rather than inside it. If the currency no longer covers the price when the click arrives, the button was stale. The redraw then disables it instead of leaving a dead button. If the level-up calls probably already cause the view to refresh the whole list, a second redraw of this row is harmless, since both refreshes draw from the same item.

The order inside the click stays the same: read the price, level up, then subtract the price that was read. The redraw comes after the subtraction, so `interactable` is computed against the gold or diamonds actually left. Take a skill at level 3 priced at 100 gold, with the player holding 150. Today, after the click, the row still shows L3 and the old price, and the button stays enabled with 50 gold left. With the change it shows L4 and the next price, and the button is enabled only if 50 covers that price.

Edge cases. A skill row never reaches the crew states, because `RefreshCrewItem` still returns when neither the argument nor `data` is a crew. A crew that reaches MAX on this click redraws with the MAX label and a disabled button. A video crew's redraw still passes through `CrewVideo(null)`, so whichever of the video and level-up buttons `IsCrewVideo` selects stays in place. The hidden state still leaves the price, MAX and lock widgets alone, because their parent button is hidden.

The header comment gains a sentence saying rows follow reuse and redraw after a click. The field comment is rewritten for the owner-keyed cache, and the crew comments move with the code they describe.

Tests should pin down several things. One row refreshed with two skills of different max levels must give 0.3 and then 0.25 in the example above. A `RefreshCrewItem(crew)` with a new crew must leave `data` equal to that crew. A not-open crew drawn after a locked one and after an unlocked one must be gray both times. Clicking level-up must update `lblLevel`. And clicking the button when the currency is short must leave it non-interactable.

@@ -4,7 +4,8 @@
  * LevelUpSpend of zero means no further level-up, shown as a max label with a disabled button.
  * Crew rows have three display states: not open, open but locked, and unlocked. For video crews,
  * the CrewVideo event swaps the level-up button for a video button. The level-up click charges the
- * price read before the level-up call.
+ * price read before the level-up call and then redraws the row. Rows are reused for other items, so
+ * each display state sets every visible widget itself and the max level is looked up per item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,11 @@
     /// </summary>
     public DataItemBase data;
     /// <summary>
-    /// Looked up on the first refresh and then cached, with zero meaning not yet looked up; these
-    /// are the divisors of the level slider.
-    /// </summary>
-    private int maxSkillLevel;
-    private int maxCrewLevel;
+    /// Max level of the item last drawn, the divisor of the level slider. maxLevelOwner is the
+    /// config it was looked up for, so a row reused for another skill or crew looks it up again.
+    /// </summary>
+    private int maxLevel;
+    private object maxLevelOwner;
     private TweenScale twn;
 
     /// <summary>
@@ -121,14 +122,15 @@
         SkillDataItem skill = data as SkillDataItem;
         lblDes.text = skill.GetDes;
         lblLevel.text = "L" + skill.Level;
-        if (maxSkillLevel == 0)
-        {
-            maxSkillLevel = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataMaxLevel(skill.Data.SkillID, LevelUpType.Skill);
+        if (!object.ReferenceEquals(maxLevelOwner, skill.Data))
+        {
+            maxLevel = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataMaxLevel(skill.Data.SkillID, LevelUpType.Skill);
+            maxLevelOwner = skill.Data;
         }
 
         picBg.color = GameTools.HexToColor(skill.Data.BgColor);
         // The slider fill is level over max level, for example level 3 of 10 gives 0.3.
-        sldLevel.value = (float)skill.Level / maxSkillLevel;
+        sldLevel.value = (float)skill.Level / maxLevel;
         lblMax.gameObject.SetActive(skill.LevelUpSpend == 0);
         lblPrice.gameObject.SetActive(skill.LevelUpSpend != 0);
 
@@ -148,87 +150,108 @@
 
     /// <summary>
     /// Refreshes from the given crew or, with null, from the stored data, returning if that is not
-    /// a crew; a crew passed in is not stored in data.
+    /// a crew. A crew passed in becomes the row's data, so the level-up click and the CrewVideo
+    /// event act on the crew the row shows.
     /// </summary>
     public void RefreshCrewItem(CrewDataItem crew = null)
     {
-        CrewDataItem crewData = null;
-        if (crew == null)
-        {
-            if (!(data is CrewDataItem)) return;
-            crewData = data as CrewDataItem;
-        }
-        else
-            crewData = crew;
+        if (crew != null)
+        {
+            data = crew;
+        }
+        CrewDataItem crewData = data as CrewDataItem;
+        if (crewData == null) return;
 
         picBg.gameObject.SetActive(false);
         btnVideo.gameObject.SetActive(false);
         // IsOpen decides whether the crew is revealed at all; IsUnLock then decides whether it can
         // be levelled.
-        if (crewData.IsOpen)
-        {
-            lblName.text = crewData.Data.Name;
-            lblLevel.text = "L" + crewData.Level;
-            if (maxCrewLevel == 0)
-            {
-                maxCrewLevel = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataMaxLevel(crewData.Data.ID, LevelUpType.Crew);
-            }
-            sldLevel.value = (float)crewData.Level / maxCrewLevel;
-            lblPrice.gameObject.SetActive(crewData.IsUnLock);
-            picLock.gameObject.SetActive(!crewData.IsUnLock);
-
-            picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + crewData.Data.Icon);
-
-            lblDes.text = crewData.GetDes;
-            btnLevelUp.gameObject.SetActive(true);
-            if (crewData.IsUnLock)
-            {
-                picDiamond.gameObject.SetActive(true);
-                picIcon.color = Color.white;
-                // MAX needs both a zero price and a non-zero level, so a level-0 crew with a zero
-                // price shows the price 0 instead of MAX.
-                bool enableMax = crewData.LevelUpSpend == 0 && crewData.Level != 0;
-
-                lblMax.gameObject.SetActive(enableMax);
-                picDiamond.gameObject.SetActive(!enableMax);
-
-
-                if (crewData.LevelUpSpend == 0 && crewData.Level != 0)
-                {
-                    lblPrice.text = string.Empty;
-                    btnLevelUp.interactable = false;
-                }
-                else
-                {
-                    lblPrice.text = crewData.LevelUpSpend.ToString();
-                    btnLevelUp.interactable = Singletons<PlayerInfo>.Instance.Diamond >= crewData.LevelUpSpend;
-                }
-                // For a video crew this may replace the level-up button with the video button.
-                CrewVideo(null);
-
-            }
-            else
-            {
-                picDiamond.gameObject.SetActive(false);
-                // Open but locked: gray icon and lock mark, with the button shown but disabled.
-                picIcon.color = Color.gray;
-                lblMax.gameObject.SetActive(false);
-                picDiamond.gameObject.SetActive(true);
-                btnLevelUp.interactable = false;
-            }
+        if (!crewData.IsOpen)
+        {
+            ShowCrewHidden(crewData);
+        }
+        else if (crewData.IsUnLock)
+        {
+            ShowCrewUnlocked(crewData);
         }
         else
         {
-            // Not open: the name is hidden behind question marks and the lock description replaces
-            // the normal one. The slider is empty and no level-up button is shown.
-            picDiamond.gameObject.SetActive(false);
-            sldLevel.value = 0;
-            picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + crewData.Data.Icon);
-            lblName.text = "??????";
-            lblLevel.text = string.Empty;
-            lblDes.text = crewData.Data.LockDes;
-            btnLevelUp.gameObject.SetActive(false);
-        }
+            ShowCrewLocked(crewData);
+        }
+    }
+
+    /// <summary>
+    /// Draws what the locked and unlocked states share: name, level, slider, description, icon,
+    /// the price or lock mark, and the level-up button.
+    /// </summary>
+    private void ShowCrewOpen(CrewDataItem crewData)
+    {
+        lblName.text = crewData.Data.Name;
+        lblLevel.text = "L" + crewData.Level;
+        if (!object.ReferenceEquals(maxLevelOwner, crewData.Data))
+        {
+            maxLevel = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataMaxLevel(crewData.Data.ID, LevelUpType.Crew);
+            maxLevelOwner = crewData.Data;
+        }
+        sldLevel.value = (float)crewData.Level / maxLevel;
+        lblPrice.gameObject.SetActive(crewData.IsUnLock);
+        picLock.gameObject.SetActive(!crewData.IsUnLock);
+
+        picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + crewData.Data.Icon);
+
+        lblDes.text = crewData.GetDes;
+        btnLevelUp.gameObject.SetActive(true);
+    }
+
+    private void ShowCrewUnlocked(CrewDataItem crewData)
+    {
+        ShowCrewOpen(crewData);
+        picIcon.color = Color.white;
+        // MAX needs both a zero price and a non-zero level, so a level-0 crew with a zero
+        // price shows the price 0 instead of MAX.
+        bool enableMax = crewData.LevelUpSpend == 0 && crewData.Level != 0;
+
+        lblMax.gameObject.SetActive(enableMax);
+        picDiamond.gameObject.SetActive(!enableMax);
+
+        if (enableMax)
+        {
+            lblPrice.text = string.Empty;
+            btnLevelUp.interactable = false;
+        }
+        else
+        {
+            lblPrice.text = crewData.LevelUpSpend.ToString();
+            btnLevelUp.interactable = Singletons<PlayerInfo>.Instance.Diamond >= crewData.LevelUpSpend;
+        }
+        // For a video crew this may replace the level-up button with the video button.
+        CrewVideo(null);
+    }
+
+    private void ShowCrewLocked(CrewDataItem crewData)
+    {
+        ShowCrewOpen(crewData);
+        // Open but locked: gray icon and lock mark, with the diamond icon and the button shown but
+        // disabled.
+        picIcon.color = Color.gray;
+        lblMax.gameObject.SetActive(false);
+        picDiamond.gameObject.SetActive(true);
+        btnLevelUp.interactable = false;
+    }
+
+    private void ShowCrewHidden(CrewDataItem crewData)
+    {
+        // Not open: the name is hidden behind question marks and the lock description replaces
+        // the normal one. The icon is gray whatever the row showed before, the slider is empty and
+        // no level-up button is shown.
+        picDiamond.gameObject.SetActive(false);
+        sldLevel.value = 0;
+        picIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + crewData.Data.Icon);
+        picIcon.color = Color.gray;
+        lblName.text = "??????";
+        lblLevel.text = string.Empty;
+        lblDes.text = crewData.Data.LockDes;
+        btnLevelUp.gameObject.SetActive(false);
     }
 
     private void OnBtnLevelUpClick()
@@ -254,6 +277,9 @@
                 skill.OnSkillLevelUp();
                 Singletons<PlayerInfo>.Instance.Gold -= preSpend;
             }
+            // Redraw whether or not the level-up went through, so level, price, MAX and the
+            // button's state match the skill and the gold left.
+            OnRefreshSkillInfo();
         }
         else if (data is CrewDataItem)
         {
@@ -264,6 +290,8 @@
                 crew.OnCrewLevelUp();
                 Singletons<PlayerInfo>.Instance.Diamond -= preSpend;
             }
+            // Same redraw as for skills, against the diamonds left.
+            RefreshCrewItem(null);
         }
     }
 
